The access point list in the goods export task settings is read only once for the life of the editor. If someone adds an FTP access point, or corrects one, while the editor is open, it does not appear until the editor is reopened, and any file name typed so far is lost.

Give the access point box a right-click command, "Обновить список", that rereads the list. The chosen point should stay chosen if it still exists, without being reported as a change. If it is gone, the choice should be cleared and reported. A failed read must leave the list as it was.

The header comment states the limit plainly: the combo box is filled once, on the control's Load event or on the first LoadSettings call. After that nothing brings in a point created in the meantime. The program gets a fresh control each time it asks the settings object for its editor, so closing and reopening does help, but that discards whatever has been typed and not yet saved.

The filling code already exists in FillAccessPointsList, so the obvious step is to call it again on demand. That is not safe as it stands. The control keeps its own _currentIndex, which mirrors SelectedIndex, and only AccessPointBox_SelectedIndexChanged refreshes it. In WinForms, Items.Clear drops the selection without raising SelectedIndexChanged, so a second fill leaves _currentIndex pointing into a list that has changed underneath it.

Take a list with ids 3 and 7, with 7 chosen, so _currentIndex is 1. Someone adds point 5, and the next read returns 3, 5, 7. Under the present lines a repeated fill leaves _currentIndex at 1, which now belongs to id 5, while the box shows no selected item. The wrong access point would be taken without any sign of it. With the new lines the selection is dropped first, the handler sets _currentIndex to -1, the list is rebuilt, and id 7 is found again at index 2. The id is 7 before and after, so ControlDataChanged is not raised.

To find the point again I need the matching loop that LoadSettings already contains. It works entirely from _settings.AccessPointId, so it can stand as its own private method, SelectSavedAccessPoint, with no parameter and with its body as it is. LoadSettings calls it and then sets the remote file name, in the same order as today. Because the handler writes each chosen id into the settings at once, the settings hold the right id to look for. This also covers a useful case: a saved id that had no match at load time, perhaps because its protocol was wrong, gets selected once the point is corrected and the list is reread.

Reselecting goes through the same handler as a user's click, and that handler writes the id and raises ControlDataChanged. During a refresh this would be harmful as well as noisy: dropping the selection would write 0 into the settings, and the id I am about to search for would be gone. So I add a flag, _isRefreshing. The handler still updates _currentIndex while it is set, but returns before touching the settings or notifying anyone. Unhooking the handler for the duration would be the alternative, but then _currentIndex would have to be maintained by hand in a second place. The flag is cleared in a finally block, so a failing read cannot leave the handler muted.

Once the list is rebuilt I compare the current id with the one from before. If they are equal, nothing is written or raised. If they differ, the new id goes into the settings and subscribers are told once. With 7 chosen and a new list of 3 and 5, the id goes from 7 to 0, the settings receive 0 and there is one notification. That follows the existing rule that an index of -1 means id 0, and the user sees an empty box. If nothing was selected and the saved id still has no match, both values are 0 and the settings keep their id.

The order inside FillAccessPointsList has to change too. At present it clears the box and only then reads the points, so a failing read would wipe a good list. I materialise the query with ToList first and touch the box afterwards; System.Linq is already in use for the query. If the read throws, the exception still goes up, but the items and the selection are intact. On the first fill nothing is selected, so setting SelectedIndex to -1 does nothing and raises no event, which matters because _settings may still be null at that moment.

For the command itself I use a ContextMenuStrip built in the constructor and attached to AccessPointBox. A button would need space in the designer layout. Rereading every time the box drops down would need no command, but it would put a data read behind each opening of the list, and the user could not tell a slow read from a stuck form. The strip is not a child of the control, so I dispose it from the control's Disposed event. The constructor stays parameterless, which the settings object relies on. Like the selection handler, the command expects LoadSettings to have run.

Two comments would become untrue: the header's claim that the box is filled once, and the remark that setting SelectedItem always writes the id back and notifies. Both need adjusting along with the behaviour.

Tests should pin down the four outcomes: a chosen point that moves to another index keeps its id and raises nothing; a chosen point that disappears gives id 0 and exactly one ControlDataChanged; a saved id that appears only on the reread becomes selected with one notification; and a read that throws leaves the items and selection as they were, with a later manual choice still reported. It is also worth checking that text typed into RemoteFileNameControl survives a refresh, since keeping it is much of the point.

@@ -1,7 +1,8 @@
 /*
  * Edits the export task's access point and remote file name in a settings object passed in through
- * LoadSettings. The combo box is filled once with FTP access points, either on the control's Load
- * event or on the first LoadSettings call, whichever comes first. Changing the selection writes
+ * LoadSettings. The combo box is filled with FTP access points, either on the control's Load
+ * event or on the first LoadSettings call, whichever comes first, and is reread when the user
+ * picks the refresh command in its context menu. Changing the selection writes
  * the chosen id into the settings immediately and raises ControlDataChanged. SaveSettings copies
  * both the id and the typed name. The selection handler writes into _settings, so it relies on
  * LoadSettings having set it.
@@ -24,6 +25,8 @@
         /// GetCurrentAccessPointId returns 0.
         /// </summary>
         private int _currentIndex;
+        // True while the list is being reread, so that reselecting the same point is not reported.
+        private bool _isRefreshing;
 
         /// <summary>
         /// Конструктор контрола для редактирования настроек задачи выгрузки номенклатуры
@@ -33,6 +36,11 @@
             InitializeComponent();
 
             _currentIndex = -1;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Обновить список", null, RefreshItem_Click);
+            AccessPointBox.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         /// <summary>
@@ -54,9 +62,15 @@
             // The argument must be a GoodsYmlUnloadTaskSettings, because the cast result is used
             // without a null check.
             _settings = settings as GoodsYmlUnloadTaskSettings;
+            SelectSavedAccessPoint();
+            RemoteFileNameControl.Text = _settings.RemoteFileName;
+        }
+
+        private void SelectSavedAccessPoint()
+        {
             // An id of 0 is treated as unset. If no list item matches the id, the current
             // selection is left as it is. Setting SelectedItem fires SelectedIndexChanged, which
-            // writes the id back and raises ControlDataChanged.
+            // writes the id back and raises ControlDataChanged, except while the list is reread.
             if (_settings.AccessPointId != 0)
             {
                 foreach (object item in AccessPointBox.Items)
@@ -69,7 +83,6 @@
                     }
                 }
             }
-            RemoteFileNameControl.Text = _settings.RemoteFileName;
         }
 
         /// <summary>
@@ -106,22 +119,53 @@
         private void AccessPointBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             _currentIndex = AccessPointBox.SelectedIndex;
+            if (_isRefreshing)
+            {
+                return;
+            }
+
             _settings.AccessPointId = GetCurrentAccessPointId();
 
             OnControlDataChanged(System.EventArgs.Empty);
         }
 
+        private void RefreshItem_Click(object sender, EventArgs e)
+        {
+            long previousId = GetCurrentAccessPointId();
+            _isRefreshing = true;
+            try
+            {
+                FillAccessPointsList();
+                SelectSavedAccessPoint();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+
+            long currentId = GetCurrentAccessPointId();
+            if (currentId != previousId)
+            {
+                _settings.AccessPointId = currentId;
+                OnControlDataChanged(System.EventArgs.Empty);
+            }
+        }
+
         private void FillAccessPointsList()
         {
-            AccessPointBox.Items.Clear();
-
             ACCESS_POINT_BL bl = new ACCESS_POINT_BL();
             // Only access points whose ACTIVE_PROTOCOL equals "FTP" exactly are offered.
             var points = from p in bl.List()
                          where p.ACTIVE_PROTOCOL ==
                                   "FTP"
                          select p;
-            foreach (var point in points)
+            // Read everything first, so that a failed read leaves the present list alone.
+            var loadedPoints = points.ToList();
+
+            // Items.Clear does not raise SelectedIndexChanged, so _currentIndex is reset here.
+            AccessPointBox.SelectedIndex = -1;
+            AccessPointBox.Items.Clear();
+            foreach (var point in loadedPoints)
             {
                 AccessPointBox.Items.Add(point);
             }
